ClearManager can only empty the whole room. Someone who wants to redo just the floor also loses every ceiling and wall item to the warehouse, and has to place it all again. Please let callers clear a single surface through ClearCeiling, ClearWall and ClearFloor on the class, each taking the same callback as Clear. Each should return only that surface's items and accessories, put back only that surface's default pattern when the warehouse has it, and finish as a full clear does, including resetting the move manager. Clear itself must behave exactly as it does today.

Clear is one long method that takes only a callback. It looks up the three default patterns in the warehouse, takes down ceiling, wall and floor items in turn, exchanges the patterns whose defaults were found, then calls Clear on the move manager and invokes the callback. Nothing in it lets a caller say which surface is meant. The steps for the three surfaces are already independent of each other, since each reads its own array from the edit manager and its own default, so the limitation is in the shape of the method and not in the data it works on.

A small room shows the cost. Suppose the ceiling holds a lamp with placement_no 3, the floor holds a chair with uid 12 carrying one accessory, the ceiling pattern has id 105, and the warehouse holds the default ceiling pattern, id 100. The player wants only a fresh ceiling. Under the present lines the only route is Clear, which sends the lamp, the chair and the chair's accessory to the warehouse, stores pattern 105 and puts pattern 100 on the ceiling. With ClearCeiling the lamp goes back and 105 is exchanged for 100, while the chair stays on the floor with its accessory, because the floor array is never read.

The order inside Clear is the part I have to respect most. The comment above the lookups says that the defaults are found before anything is added back, so that only items already in the warehouse on entry can be chosen. The tempting design is to write three self-contained surface methods, each doing lookup, removal and pattern exchange, and let Clear call them one after another. That would run the wall lookup after the ceiling items and the old ceiling pattern had been added, and would also reorder the Add and Remove calls the warehouse sees. Whether anything depends on that order I would have to check, but Clear is supposed to stay exactly as it is, so I rule this design out.

Instead I keep one private routine, ClearSurfaces, that takes a flag for each surface plus the callback and runs the phases in the present order: all lookups, then all removals, then the pattern exchanges, then the move manager and the callback. Clear passes true for all three flags, and each single-surface method passes true for one. With every flag set, the sequence of calls on the managers is the same as now. Three booleans in a row are not the prettiest signature, but it is private and has four call sites directly above it, so a separate public type for naming surfaces would be more surface than this needs.

A lookup for a surface that is not being cleared is skipped, and its default is simply null. That fits what the pattern code already does: a null default means the current pattern stays. So ClearSurfaces can hand all three values to SwapPatterns without passing the flags along, and an untouched surface takes the same path as a surface whose default is missing from the warehouse. The comment there explains null only as not found, which would become half true, so it has to mention the second reason as well.

The removal loops move into one method per surface without any change to what they do. Ceiling and wall items are still removed by placement_no and floor items by uid, and each item still goes through AddToWarehouse, which stores it with its accessories. The wall and floor arrays are still read only when their turn comes, after the previous surface has been emptied, so if removing an item affects the other arrays on the edit manager, Clear sees the same thing it sees today.

The end of the routine deserves a decision. A single-surface clear could try to keep a move in progress on another surface, but nothing in these lines tells me which surface the move manager is busy with, and a move that still refers to an item just returned to the warehouse would be worse than an interrupted one. So all four entry points reset the move manager and then invoke the callback once, after every change is made. A caller that refreshes its view in the callback can therefore treat all four alike.

Two edge cases follow from this. Clearing a surface with no items on it still exchanges its pattern when the default is available, and still resets the move manager and invokes the callback, just as Clear does on an empty room. Take a second example: ClearFloor on a room with one chair, uid 12, and no default floor pattern in the warehouse. The chair and its accessory are stored, the floor pattern is left alone, and the callback runs. Today the same room can only be reset with Clear, which gives the same result for the floor but also empties the ceiling and walls.

On the calling side, both the guild room and the my room UIClient construct ClearManager with the same four arguments, so the constructor stays as it is. The new methods live on the class and not on IClearManager, so a screen that keeps its instance as the interface, which is probably what both do, will need the concrete type or a later extension of that interface to use them. Existing calls to Clear compile and run unchanged. The header comment also needs updating, since it describes Clear as the only reset.

Tests should pin down both halves. With recording fakes for the four managers, Clear on a room with items on every surface and all defaults available should produce the lookups first, then ceiling, wall and floor removals, then the three pattern exchanges, then the move manager reset and the callback. Each single-surface method should touch only its own removal call and its own pattern, leave the other surfaces' items and patterns as they were, and invoke the callback exactly once. One more case should have the default absent and check that the pattern is kept.

@@ -1,8 +1,9 @@
 /*
  * Empties the room being edited: every placed ceiling, wall and floor item goes back to the
  * warehouse together with its accessories. Each surface pattern is swapped for its default pattern
- * when that default is in the warehouse. Clear does the whole reset, then clears the move manager
- * and invokes the callback, while AddToWarehouse stores one item and its accessories.
+ * when that default is in the warehouse. Clear does this for the whole room, while ClearCeiling,
+ * ClearWall and ClearFloor do it for one surface only. Each of them then clears the move manager
+ * and invokes the callback. AddToWarehouse stores one item and its accessories.
  */
 using GuildRoom;
 
@@ -28,11 +29,52 @@
 
 		public void Clear(System.Action dst)
 		{
+			ClearSurfaces(true, true, true, dst);
+		}
+
+		public void ClearCeiling(System.Action dst)
+		{
+			ClearSurfaces(true, false, false, dst);
+		}
+
+		public void ClearWall(System.Action dst)
+		{
+			ClearSurfaces(false, true, false, dst);
+		}
+
+		public void ClearFloor(System.Action dst)
+		{
+			ClearSurfaces(false, false, true, dst);
+		}
+
+		private void ClearSurfaces(bool ceiling, bool wall, bool floor, System.Action dst)
+		{
 			// The default patterns are looked up before anything is added back, so only items
 			// already in the warehouse on entry can be chosen.
-			Furniture furniture = m_warehouse_manager.Find((Furniture item) => item.id == m_default_pattern_manager.ceiling);
-			Furniture furniture2 = m_warehouse_manager.Find((Furniture item) => item.id == m_default_pattern_manager.wall);
-			Furniture furniture3 = m_warehouse_manager.Find((Furniture item) => item.id == m_default_pattern_manager.floor);
+			Furniture furniture = ceiling ? m_warehouse_manager.Find((Furniture item) => item.id == m_default_pattern_manager.ceiling) : null;
+			Furniture furniture2 = wall ? m_warehouse_manager.Find((Furniture item) => item.id == m_default_pattern_manager.wall) : null;
+			Furniture furniture3 = floor ? m_warehouse_manager.Find((Furniture item) => item.id == m_default_pattern_manager.floor) : null;
+			if (ceiling)
+			{
+				ReturnCeilingFurnitures();
+			}
+			if (wall)
+			{
+				ReturnWallFurnitures();
+			}
+			if (floor)
+			{
+				ReturnFloorFurnitures();
+			}
+			SwapPatterns(furniture, furniture2, furniture3);
+			// A move in progress may hold an item that was just stored, so it is dropped even
+			// when only one surface is cleared.
+			m_move_manager.Clear();
+			dst.Invoke();
+		}
+
+		private void ReturnCeilingFurnitures()
+		{
 			CeilingWallPlaceInfo[] ceiling_furnitures = m_edit_manager.ceiling_furnitures;
 			for (int i = 0; i < ceiling_furnitures.Length; i++)
 			{
@@ -42,6 +84,10 @@
 				m_edit_manager.RemovalCeilingFurniture(ceilingWallPlaceInfo.placement_no);
 				AddToWarehouse(ceilingWallPlaceInfo.furniture);
 			}
+		}
+
+		private void ReturnWallFurnitures()
+		{
 			CeilingWallPlaceInfo[] wall_furnitures = m_edit_manager.wall_furnitures;
 			for (int i = 0; i < wall_furnitures.Length; i++)
 			{
@@ -49,6 +95,10 @@
 				m_edit_manager.RemovalWallFurniture(ceilingWallPlaceInfo2.placement_no);
 				AddToWarehouse(ceilingWallPlaceInfo2.furniture);
 			}
+		}
+
+		private void ReturnFloorFurnitures()
+		{
 			FloorPlaceInfo[] floor_furnitures = m_edit_manager.floor_furnitures;
 			for (int j = 0; j < floor_furnitures.Length; j++)
 			{
@@ -56,9 +106,14 @@
 				m_edit_manager.RemovalFloorFurniture(floorPlaceInfo.furniture.uid);
 				AddToWarehouse(floorPlaceInfo.furniture);
 			}
-			// When a default is not found, the current pattern stays. Otherwise the old pattern
-			// goes into the warehouse and the default comes out of it, so one of the two is in use
-			// and the other is stored.
+		}
+
+		private void SwapPatterns(Furniture furniture, Furniture furniture2, Furniture furniture3)
+		{
+			// A default is null when it was not found or when its surface is not being cleared,
+			// and the current pattern then stays. Otherwise the old pattern goes into the
+			// warehouse and the default comes out of it, so one of the two is in use and the
+			// other is stored.
 			if (furniture != null)
 			{
 				m_warehouse_manager.Add(m_edit_manager.ceiling_pattern);
@@ -77,8 +132,6 @@
 				m_warehouse_manager.Remove(furniture3);
 				m_edit_manager.floor_pattern = furniture3;
 			}
-			m_move_manager.Clear();
-			dst.Invoke();
 		}
 
 		private void AddToWarehouse(Furniture furniture)
